While the elite raid map is open, every GC_RAID message rebuilds it from nothing. All building views are destroyed and made again, the map is turned back to its start angle and the open effect plays once more, even when the message changes one stage's stars or nothing at all. A player who has rotated the map loses their place. A message that leaves the shown raids and the current elite mission as they were should refresh only the buildings whose data changed and leave the rotation alone. Opening the window, and progress to a new raid, should behave as today.

GCRaidHandler sets isInit and, when ViewRoot is active in the hierarchy, calls Refresh. Refresh fills the data list, merges the player's elite progress into it and always ends in UpdateList. UpdateList starts with Clear, so every view goes, then makes one UIEliteMapItem per raid, and after that runs UpdateScreen, UpdatePos and ShowLastOpenEffect. OnShow takes exactly the same road.

For OnShow that is right, because the window has just appeared and there is no state of the player's to protect. For a message arriving in an open window it is too much. The header comment says that a rebuild sets the rotation limits and the start angle of Rotate, so a map the player has turned jumps back. The window hands its rotate object to this class and registers UpdatePos as its callback, so turning the map is an ordinary thing to do here.

Take five raids on screen, with the last open one fourth, and a message that raises one stage of the second raid from 2 stars to 3. Today that destroys five views, creates five, resets the angle and calls LastOpen on the new fourth view. What I want is one view destroyed and one created, the second, with the angle as the player left it and the fourth view still carrying the effect it already has. If the same message comes again with the same values, today's cost is the full rebuild once more, and the wanted cost is no view work at all.

So Refresh needs to know who is asking. I give it a keepViews parameter: OnShow passes false and always gets the full rebuild, the handler passes true. UpdateList stays public and keeps its meaning of a complete rebuild with re-centring, so anything that calls it directly gets what it gets now.

Keeping views is only sensible when the list itself is the same list. IsSameRaidList therefore compares the current elite mission with the one recorded at the last rebuild, then the count, then each raid id in order. If any of these differ, Refresh falls through to UpdateList and the map centres on the new state, which is the behaviour a player probably expects after real progress. The first message ever, or a message after Clear, finds no views; with any raid to show the counts differ and it also goes to the full rebuild.

Next I need to tell which raids changed. The obvious idea is to remember the RaidInfoData objects and compare their fields with the new ones, but I don't trust that. The stage objects inside are probably shared with the raid manager's stored data, and the merge probably writes stars straight into them. An old object could then already show 3 stars by the time I compare, although its view was drawn with 2. So ShownRaid stores a text snapshot taken when the view is made, and the comparison is between two texts.

The snapshot holds the reward state, then for each stage its id, its stars and today's finish count. A raid with no reward change and one stage 101 at 2 stars and 1 finish today ends in "|101,2,1", and after the message it ends in "|101,3,1", so the two differ and the view is replaced. The text never leaves this class and is not stored anywhere. One thing to check is that recieveReward is a plain value; if it were a collection, its text would not reveal a change in its contents.

For a changed raid I considered assigning the new RaidInfoData to Data on the existing view. That would be shorter, but it rests on the setter being safe to run twice, and today every view receives its data exactly once. If the setter loads a model, a second assignment could leave two of them. Destroying that one view and making a fresh one uses only the sequence that UpdateList already relies on, Show first and Data afterwards. I move that sequence into CreateItem so that both paths share it.

A kept view still holds the RaidInfoData it was given. Leaving that object alone would be risky, because stage objects may have been replaced and could carry details that the snapshot does not compare. So for an unchanged raid I copy the reward state and the new stage list into the object the view was given. The view probably reads through that reference, so a later click works with current data, and the setter is not run again.

The open effect needs its own care. Calling LastOpen after every message is what replays it today, yet a replaced view does need it. I remember the view that got it in lastOpenItem. Before the loop I take its index, and afterwards I compare that with the index of the item GetLastItem returns. With the same index and the same view nothing happens, and with the same index and a new view LastOpen runs once on the new one.

If the index has moved, a different raid has become the last open one even though the ids and the mission did not change. The old view might still wear its effect, and I know of no call that takes it off. That counts as progress, so SyncList hands over to UpdateList, which clears everything and centres the map again. A few views may be made twice in that case, which I accept because it should be rare. When no item is open, lastOpenItem is null, both lookups give -1 and nothing is played.

Positions are simpler. UpdatePos places every item according to the current rotation and runs as the rotate callback, so kept views are already where they belong. A new view has never been placed, so SyncList calls UpdatePosition on it directly. UpdateScreen is not called on this path at all, and that is precisely what leaves the angle untouched. The limits need no new value either, as the header says they come from item positions and the raids are the same.

Clear has to empty the snapshots and forget lastOpenItem together with itemList, since the lists are parallel and SyncList indexes both. The window calls Clear itself, so this cannot live only in UpdateList. What I cannot settle from here is whether a view reads some other progress when its data is set, for example the normal raids. If it does, a kept view could be stale until the window is next shown, when OnShow rebuilds everything; that is worth checking in UIEliteMapItem.

A test should pin down a message with identical data: the same view instances, the same target angle, no further LastOpen. A second should change one stage from 2 to 3 stars and find exactly one new instance at that index, with the angle still kept. A third should change the mission or the raid list and find a full rebuild with the angle set again. One more should change a stage object in place before the message arrives, because that is the case the text snapshot exists for, and showing the window again should always rebuild.

@@ -1,14 +1,17 @@
 /*
  * Builds the elite raid map list: a data list of raids from the templates up to the next raid
  * after the current elite mission, merged with the player's elite raid progress. Every GC_RAID
- * message marks the list as ready and rebuilds it if the view is visible, and OnShow rebuilds it
- * later only after that first message. Each rebuild destroys the old UIEliteMapItem views, makes
+ * message marks the list as ready and refreshes it if the view is visible, and OnShow rebuilds it
+ * later only after that first message. A message that leaves the raids and the current elite
+ * mission as they were replaces only the views whose raid data changed and keeps the rotation.
+ * Each full rebuild destroys the old UIEliteMapItem views, makes
  * one per raid, sets the rotation limits and start angle of Rotate from item positions, updates
  * item positions and plays the open effect on the last open item. The subscription is made in
  * OnInitComponents and dropped in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.World.RenderUI;
@@ -44,6 +47,18 @@
         /// </summary>
         private readonly List<RaidInfoData> eliteRaidInfoProvider = new List<RaidInfoData>();
         private List<UIEliteMapItem> itemList = new List<UIEliteMapItem>();
+        /// <summary>
+        /// What each view in itemList was made from, index for index.
+        /// </summary>
+        private readonly List<ShownRaid> shownRaids = new List<ShownRaid>();
+        /// <summary>
+        /// The view that carries the open effect, or null when no item is open.
+        /// </summary>
+        private UIEliteMapItem lastOpenItem;
+        /// <summary>
+        /// The current elite mission at the time of the last full rebuild.
+        /// </summary>
+        private int shownMissionId;
         private GameObject list;
 
         public ShowModelRotate Rotate;
@@ -65,7 +80,7 @@
             base.OnShow();
             if (isInit)
             {
-                Refresh();
+                Refresh(false);
             }
         }
 
@@ -86,30 +101,40 @@
                 }
             }
             itemList.Clear();
-        }
-
-        /// <summary>
-        /// Any GC_RAID message enables later refreshes; the list is rebuilt at once only when its
-        /// root is active in the hierarchy.
+            shownRaids.Clear();
+            lastOpenItem = null;
+        }
+
+        /// <summary>
+        /// Any GC_RAID message enables later refreshes; the list is refreshed at once only when its
+        /// root is active in the hierarchy, and then views that are still right are kept.
         /// </summary>
         private void GCRaidHandler(MessageObject eb)
         {
             isInit = true;
             //在住界面消息更新处理
             if (ViewRoot != null && ViewRoot.activeInHierarchy)
-                Refresh();
+                Refresh(true);
         }
 
         /// <summary>
         /// Order matters: the template-based list is built first, and the player's elite progress
-        /// is merged into it before the views are made.
-        /// </summary>
-        private void Refresh()
+        /// is merged into it before the views are made. With keepViews, an unchanged raid list is
+        /// updated in place instead of being rebuilt.
+        /// </summary>
+        private void Refresh(bool keepViews)
         {
             InitInfoDataProvider();
             List<RaidInfoData> ri = RaidModelLocator.Instance.EliteRaidInfos;
             UpdateRaidInfoDatas(eliteRaidInfoProvider, ri);
-            UpdateList();
+            if (keepViews && IsSameRaidList())
+            {
+                SyncList();
+            }
+            else
+            {
+                UpdateList();
+            }
         }
 
         /// <summary>
@@ -122,24 +147,123 @@
             Clear();
             for (var i = 0; i < eliteRaidInfoProvider.Count; i++)
             {
-                var item = new UIEliteMapItem();
-                item.Show(list.transform);
-                itemList.Add(item);
-                // Data is set after Show, so the item is already placed under the list's transform
-                // when it receives its raid.
-                item.Data = eliteRaidInfoProvider[i];
-            }
+                RaidInfoData info = eliteRaidInfoProvider[i];
+                itemList.Add(CreateItem(info));
+                shownRaids.Add(new ShownRaid(info, BuildState(info)));
+            }
+            shownMissionId = RaidManager.Instance.CurEliteMissionId;
             UpdateScreen();
             UpdatePos();
 
             ShowLastOpenEffect();
         }
 
+        private UIEliteMapItem CreateItem(RaidInfoData info)
+        {
+            var item = new UIEliteMapItem();
+            item.Show(list.transform);
+            // Data is set after Show, so the item is already placed under the list's transform
+            // when it receives its raid.
+            item.Data = info;
+            return item;
+        }
+
+        /// <summary>
+        /// True when the views on screen stand for the same raids in the same order, and the
+        /// current elite mission has not moved since they were built.
+        /// </summary>
+        private bool IsSameRaidList()
+        {
+            if (shownMissionId != RaidManager.Instance.CurEliteMissionId
+                || shownRaids.Count != eliteRaidInfoProvider.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < shownRaids.Count; i++)
+            {
+                if (shownRaids[i].Info.raidTemplateId != eliteRaidInfoProvider[i].raidTemplateId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the views whose raid data changed and leaves the rotation alone. Falls
+        /// back to a full rebuild when another raid has become the last open one.
+        /// </summary>
+        private void SyncList()
+        {
+            int lastOpenIndex = itemList.IndexOf(lastOpenItem);
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                RaidInfoData info = eliteRaidInfoProvider[i];
+                ShownRaid shown = shownRaids[i];
+                string state = BuildState(info);
+                if (shown.State == state)
+                {
+                    // The kept view still holds the old object, so that object gets the new data.
+                    shown.Info.recieveReward = info.recieveReward;
+                    shown.Info.stageInfo = info.stageInfo;
+                    continue;
+                }
+                itemList[i].Destroy();
+                itemList[i] = CreateItem(info);
+                shownRaids[i] = new ShownRaid(info, state);
+                itemList[i].UpdatePosition();
+            }
+
+            UIEliteMapItem lastItem = GetLastItem();
+            if (itemList.IndexOf(lastItem) != lastOpenIndex)
+            {
+                UpdateList();
+            }
+            else if (lastItem != lastOpenItem)
+            {
+                // Same raid, but its view was replaced and the effect went with the old one.
+                ShowLastOpenEffect();
+            }
+        }
+
+        /// <summary>
+        /// Writes the raid's reward state and stage progress as text. A text is kept rather than
+        /// the objects, because stage objects can be changed in place after a view was made.
+        /// </summary>
+        private static string BuildState(RaidInfoData info)
+        {
+            var state = new StringBuilder();
+            state.Append(info.recieveReward);
+            for (var i = 0; i < info.stageInfo.Count; i++)
+            {
+                RaidStageInfoData stage = info.stageInfo[i];
+                state.Append('|').Append(stage.stageTempId);
+                state.Append(',').Append(stage.star);
+                state.Append(',').Append(stage.todayFinishTimes);
+            }
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// The raid data given to a view, and its state at the time the view was made.
+        /// </summary>
+        private class ShownRaid
+        {
+            public readonly RaidInfoData Info;
+            public readonly string State;
+
+            public ShownRaid(RaidInfoData info, string state)
+            {
+                Info = info;
+                State = state;
+            }
+        }
+
         private void ShowLastOpenEffect()
         {
-            var lastItem = GetLastItem();
-            if (lastItem != null)
-                lastItem.LastOpen();
+            lastOpenItem = GetLastItem();
+            if (lastOpenItem != null)
+                lastOpenItem.LastOpen();
         }
 
         /// <summary>
